When a configuration does not fit the device limit, the validation message gives only the actual and maximum sizes. The user still has to work out how far over they are and gets no hint about what takes up the space, so trimming is trial and error. The message should also state the excess and name the few largest kinds of handlers in the built binary with their sizes, biggest first. Keep the current opening wording. The binary itself, the other validation results and the existing ways of building a message must stay as they are.

The overload of ToMessage that takes maxBinarySize compares result.Length with the limit and, when the array is longer, returns null with an Invalid result. Its text is one interpolated string holding the actual size and the maximum size. Both figures are correct, but they only describe the outcome. Someone reading them has to subtract to learn the excess, and nothing tells them where to start cutting.

The reason is simple: by the time the text is composed, only the finished byte array is left. ToMessage hands back bytes and a validation result, and the size check sees a single Length. The knowledge of which collection wrote how much exists only inside Dump, while the Render calls run one after another into the same body and header streams, and it is gone when Dump returns.

So the measurement has to happen in Dump, and the result has to travel up to the place that writes the text. I let Dump fill a list of name and size pairs, and I route both public overloads through a private BuildMessage that passes that list along. The overload without a limit gives it a fresh list and ignores the content, so its signature, its null returns and its validation results are the same as today.

One alternative is to estimate the sizes after the fact by rendering each collection again into scratch streams. I do not like it, because the handler pool is already rendered twice in a row, which suggests that rendering has side effects on the objects involved. More passes only for the sake of a message would be risky, and the figures could differ from what actually went into the output. Measuring the one real pass avoids both problems.

Another alternative is to report per module, which is closer to what a user edits. BuildMessage, however, dumps the configuration that RenderModules returns, and at that point the content sits in handler collections. Attributing bytes to a module would need bookkeeping throughout rendering, well beyond a message. The kind of handler is the finest division that Dump can state truthfully, and it already separates a configuration heavy with region handlers from one heavy with start handlers.

The measuring itself rests on stream positions. After every Render call I take body.Position plus header.Position and subtract the sum of the sizes recorded so far; what remains is what that call wrote. Both streams count, because the header bytes and the body bytes both end up in the message and both press against the limit. This needs no running total beside the list, and the recorded sizes always add up to the header and body together.

The double pass over the pool needs care. The body of the first pass is replaced by a new MemoryStream, so its bytes must not be counted, and nothing is recorded for that pass. The header stream is shared by both passes. If the first one ever wrote there, those bytes would fall into the figure for the handlers pool, which is right because they would be in the output too.

Take a message of 5000 bytes against a limit of 4096. Today the text reads "Configuration is too large: actual size 5000 bytes, maximum size 4096 bytes" and stops. Suppose the pool wrote 1400 bytes, the start handlers 700, the region handlers 2600 and the accelerometer handlers 295, with the remaining 5 bytes being the length, the CRC and the packed element count. The new text keeps that opening and goes on with "(904 bytes over the limit). Largest parts: region handlers 2600 bytes, handlers pool 1400 bytes, start handlers 700 bytes".

The arithmetic for the start handlers shows the method. If the pool leaves body at 1400 and header at 0, the first entry is 1400. If the start handlers then bring body to 2090 and header to 10, the sum is 2100, and subtracting 1400 gives 700. A collection with nothing in it most likely writes nothing and gets a size of 0, and such entries are left out of the text.

I cap the list at three names. There are twelve collections, and printing all of them would turn a validation line into a table, with the useful entries buried among small ones. The 295 bytes of the accelerometer handlers are not mentioned in the example, and that is acceptable, since removing them all would not bring the message under the limit. Equal sizes keep the order in which they were written, because OrderByDescending is stable, so the text does not vary between runs.

At the lower edge, a configuration without any handlers still has its length, CRC and count, and a tiny limit could reject it. No part has a size above zero then, so the sentence about the largest parts is dropped instead of ending in an empty list. A message of exactly 4096 bytes against 4096 still passes, as the comparison is strictly greater. One byte more is rejected, and there the text says "1 byte over the limit", which is why the new figures go through a small formatter. The excess is an int minus a uint, which C# evaluates as a long, so it cannot wrap.

The labels are plain words close to the property names, such as "region handlers" or "Bcon handlers", since a person reads them. They are written next to the Render call they describe, so anyone who adds a collection sees the pattern. If somebody forgets the recording line, the bytes are charged to the next recorded part, or to none when the call is the last, so I say so in the comment above the calls.

The binary must not move by a single byte. The Render calls keep their order and their arguments, and the recording only reads Position, so neither stream is disturbed. The comment on the limited overload has an example that says both sizes are named; I extend it to cover the excess and the largest parts. The opening of the text stays word for word, in case something compares its beginning, although any code that matches the whole string would notice the longer one.

A test should build a configuration with clearly unequal handler groups, ask for a limit one byte below its real length, and check for null, an Invalid result, the old opening, "1 byte over the limit" and the largest group named first. A second case should ask for exactly the real length and compare the bytes with those from the overload without a limit. A third should use a configuration with no handlers and a limit of 0, and check that the text names no parts.

@@ -234,22 +234,33 @@
         /// </summary>
         public byte[] ToMessage(out ValidationObjectInfo validationInfo)
         {
+            return BuildMessage(new List<KeyValuePair<string, long>>(), out validationInfo);
+        }
+
+        /// <summary>
+        /// Does the work of both ToMessage overloads. The empty list passed as partSizes receives
+        /// the name and size of every part of the binary, and stays empty when validation fails.
+        /// </summary>
+        private byte[] BuildMessage(List<KeyValuePair<string, long>> partSizes, out ValidationObjectInfo validationInfo)
+        {
             validationInfo = Validate();
             if (!validationInfo.IsValidly) return null;
 
             var renderedCfg = RenderModules();
             validationInfo = renderedCfg.Validate();
-            return validationInfo.IsValidly ? renderedCfg.Dump() : null;
-        }
-
-        /// <summary>
-        /// A null from the inner ToMessage with a valid result can only come from Dump, so it is
+            return validationInfo.IsValidly ? renderedCfg.Dump(partSizes) : null;
+        }
+
+        /// <summary>
+        /// A null from BuildMessage with a valid result can only come from Dump, so it is
         /// reported as an internal error. For example, a 5000-byte message with maxBinarySize 4096
-        /// returns null with an Invalid result naming both sizes.
+        /// returns null with an Invalid result naming both sizes, the excess of 904 bytes and the
+        /// largest parts of the message.
         /// </summary>
         public byte[] ToMessage(uint maxBinarySize, out ValidationObjectInfo validationInfo)
         {
-            var result = ToMessage(out validationInfo);
+            var partSizes = new List<KeyValuePair<string, long>>();
+            var result = BuildMessage(partSizes, out validationInfo);
             if (!validationInfo.IsValidly)
                 return null;
 
@@ -262,7 +273,7 @@
             if (result.Length > maxBinarySize)
             {
                 validationInfo = new ValidationObjectInfo(this, ValidationResults.Invalid,
-                    $"Configuration is too large: actual size {result.Length} bytes, maximum size {maxBinarySize} bytes");
+                    DescribeTooLarge(result.Length, maxBinarySize, partSizes));
                 return null;
             }
 
@@ -390,9 +401,10 @@
 
         /// <summary>
         /// The output layout is a 16-bit little-endian total length, a 16-bit CRC, the packed
-        /// element_count, the header bytes and then the body bytes.
-        /// </summary>
-        private byte[] Dump()
+        /// element_count, the header bytes and then the body bytes. The sizes collected in
+        /// partSizes serve only the texts shown to the user and never reach the output.
+        /// </summary>
+        private byte[] Dump(List<KeyValuePair<string, long>> partSizes)
         {
             var body = new MemoryStream();
             var header = new MemoryStream();
@@ -403,23 +415,36 @@
             uint element_count = 0;
             SwiftHandlersPool.Render(body, header, ref element_count);
 
-            // Only bytes from this second pass reach the output.
+            // Only bytes from this second pass reach the output, so only this pass is measured.
             body = new MemoryStream();
             SwiftHandlersPool.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "handlers pool", body, header);
 
             // The order of these calls fixes the order of entries in the header and body.
-            // Reordering them changes the binary layout.
+            // Reordering them changes the binary layout. Each Render needs its own AddPartSize
+            // right after it, or its bytes are charged to the next part.
             SwiftStartHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "start handlers", body, header);
             RadioStatusBrdcstHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "radio status handlers", body, header);
             SwiftReceivedDataHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "received data handlers", body, header);
             SwiftElReceivedEventMsgHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "received event message handlers", body, header);
             SwiftRegionHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "region handlers", body, header);
             SwiftBconHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "Bcon handlers", body, header);
             SwiftPinsHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "pins handlers", body, header);
             SwiftAccelerometerHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "accelerometer handlers", body, header);
             SwiftOptionBoardFeaturesHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "option board handlers", body, header);
             SwiftRssiReadinessHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "RSSI readiness handlers", body, header);
             SwiftPhysicalUserInputHandlers.Render(body, header, ref element_count);
+            AddPartSize(partSizes, "physical user input handlers", body, header);
 
             // The capacity is only an initial size, because MemoryStream grows as needed. Position
             // serves as the written length, since both streams were only appended to.
@@ -446,6 +471,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Records what was written since the previous call. Header and body bytes both count,
+        /// because both end up in the message.
+        /// </summary>
+        private static void AddPartSize(List<KeyValuePair<string, long>> partSizes, string name, Stream body, Stream header)
+        {
+            var size = body.Position + header.Position - partSizes.Sum(p => p.Value);
+            partSizes.Add(new KeyValuePair<string, long>(name, size));
+        }
+
+        /// <summary>
+        /// Builds the text for a message above the limit. Empty parts are never named, and without
+        /// any other part the text ends after the excess.
+        /// </summary>
+        private static string DescribeTooLarge(int actualSize, uint maxBinarySize, List<KeyValuePair<string, long>> partSizes)
+        {
+            // A few names show where to cut; the full list would bury them.
+            const int maxParts = 3;
+
+            var text = $"Configuration is too large: actual size {actualSize} bytes, maximum size {maxBinarySize} bytes"
+                + $" ({FormatBytes(actualSize - maxBinarySize)} over the limit)";
+
+            var largest = partSizes
+                .Where(p => p.Value > 0)
+                .OrderByDescending(p => p.Value)
+                .Take(maxParts)
+                .Select(p => $"{p.Key} {FormatBytes(p.Value)}")
+                .ToList();
+
+            if (largest.Count > 0)
+                text += ". Largest parts: " + string.Join(", ", largest);
+
+            return text;
+        }
+
+        private static string FormatBytes(long size) => size == 1 ? "1 byte" : $"{size} bytes";
+
         #region Compressed Data
 
         /// <summary>
